The message-logging manager only copes with one kind of bad logger setting: an assembly that cannot be found. If the configured type is missing from the assembly, has no public parameterless constructor, is abstract, throws from its own constructor, or the assembly cannot be loaded, the exception escapes the manager's constructor and prevents the main form from being built. A wrong logger setting should only cost message logging. The problem should be reported in the log, and the application should run without a logger. The log should also stop announcing that the logger was created when it wasn't.

Today `CreateSoapMessageLogger` wraps `Activator.CreateInstance(assemblyName, typeName)` and `Unwrap()` in a try block with a single `catch (FileNotFoundException fileNfEx)`. The comment above the call already admits the gap: only that exception is caught, and other load failures propagate out of the constructor. The manager is constructed directly from the configuration section, and the main form creates it with `new SoapMessageLoggingManager(m_Config.SoapMessageLogger)`. Any other failure therefore takes down form construction, and the cause is a user-editable setting, not a program fault.

Several failures are not covered. The assembly can load while the type named in the setting is absent or misspelled, which throws `TypeLoadException`. The type can exist but have no public parameterless constructor, which throws `MissingMethodException`. It can be abstract or otherwise not constructible from here, which throws `MemberAccessException`. The logger's own constructor can throw, and the reflection call then wraps that in `TargetInvocationException`. The assembly file can exist and still not load, which gives `FileLoadException`, or it can fail to be a valid assembly, which gives `BadImageFormatException`. All of these describe the same situation as the case already handled: the configured logger cannot be produced. They should be treated the same way.

A second, smaller flaw sits at the end of the method. `Logger.Log("Created SoapMessageLogger.")` runs unconditionally after the try/catch. When the assembly is not found, or when the type does not implement `ISoapMessageLogger`, the log shows an error and then claims success. Anyone reading the log to work out why nothing is being written gets a contradictory story.

Here is a concrete example. Suppose the setting is `Foo.Logger, SoapTrace.Core`. The assembly resolves, but there is no `Foo.Logger` in it. Under the present lines, `Activator.CreateInstance` throws `TypeLoadException`, nothing catches it, and the `SoapMessageLoggingManager` constructor throws. Under the new lines, the exception is caught and reported as "Could not create 'Foo.Logger, SoapTrace.Core'." followed by the exception text. `m_SoapMessageLogger` stays null, and the log then says the logger was not created. `LoggingEnabled` still returns `m_Config.Enabled`, and `Log` does nothing because it checks for a null logger first.

A second example is the case already covered, `Foo.Logger, NoSuchAssembly`. Today it logs the error and then "Created SoapMessageLogger.". After the change it logs the identical error text, followed by a line saying the logger was not created and messages will not be logged. The success line appears only when `m_SoapMessageLogger` has actually been assigned.

The code suggests two obvious alternatives. The first is a single `catch (Exception)`. That would swallow genuine bugs too, such as a `NullReferenceException` from somewhere unexpected, and the file's style is to name the exception it expects. The second is to leave the constructor throwing and make callers guard it. That pushes knowledge of reflection failures into the form, which should not need to know how the logger is loaded. I prefer to list the specific failures that a bad type or assembly setting can cause. Each one gets a short comment saying what it means, so the next reader knows why it is there.

Order matters for one pair. `MissingMethodException` derives from `MemberAccessException` by way of `MissingMemberException`, so it must be caught first. Otherwise the compiler rejects the later clause as unreachable. `FileNotFoundException` and `FileLoadException` are both `IOException` subclasses but siblings of each other, so their order is free. `TypeLoadException`, `BadImageFormatException` and `TargetInvocationException` are unrelated to the rest. `TargetInvocationException` lives in `System.Reflection`, which the file does not import yet, so that using directive is needed as well.

Seven catch clauses would repeat the same concatenated message seven times. I am pulling the message into a small private static helper that takes the type name, assembly name and exception. It builds exactly the string the current `FileNotFoundException` handler builds: "Could not create '", then the names separated by ", ", then "'. ", then `ex.ToString()`. The existing error text stays the same character for character. For a `TargetInvocationException`, `ToString()` already includes the inner exception, so the real reason the logger's constructor failed still reaches the log.

For the closing message, I key on `m_SoapMessageLogger` instead of a separate success flag. That field is only assigned inside the `logger != null` branch, so it is null in every failure path. That includes every catch and the "does not implement the ISoapMessageLogger interface" branch, which does not throw. Success keeps the same two messages in the same order as today: first the one naming the type, then "Created SoapMessageLogger.". Only the failure path gains a different closing line.

I am deliberately leaving some things alone. Enabling the logger and calling `SetLogFileFolder(folder)` stay inside the try block as they are now. When creation fails, `m_Config.Folder` is not resolved to the default folder. That was already true for the not-found case, and the file header describes it as the intended behaviour: the configuration still records the settings, but nothing is logged. The empty-name path in the constructor is unchanged and still only writes a debug message. `LoggingEnabled`, `LogFolder` and `Log` do not change at all.

Three comments become false and need correcting. The one above the `Activator` call should say that every configuration-related failure is caught and logged, and that none of them escape the constructor. The constructor comment should mention that a name which fails to load also leaves the logger null, not just an empty name. The file header should say that any failure to create the logger is reported, and that the manager then carries on without one.

A test should pin down that constructing the manager with a type that is missing from an assembly which does load does not throw. The obvious candidate is a bogus type name paired with the core assembly's own name. The test should also check that `Log` is then a harmless no-op and that `LoggingEnabled` still reflects and stores the configured value. A type that lacks a parameterless constructor, or one whose constructor throws, would cover the `MissingMethodException` and `TargetInvocationException` paths. The existing not-found case should keep passing unchanged.

Callers see no difference when the configuration is valid. The differences appear only for a bad setting. Construction now succeeds where it used to throw for those six additional failure types. The closing log line also now says the logger was not created, instead of "Created SoapMessageLogger.".

@@ -1,12 +1,15 @@
 /*
  * Creates the configured ISoapMessageLogger from its type and assembly names and forwards enable,
  * folder and log calls to it. Enabled and folder changes are written back into the shared
- * configuration object. If no logger was created, Log does nothing, but the configuration still
- * records the settings. Log and the LogFolder setter lock the configuration object, so a folder
+ * configuration object. If the logger cannot be created, for any reason its type or assembly
+ * fails to load or construct, the failure is logged and the manager carries on without one:
+ * Log does nothing, but the configuration still records the settings. Log and the LogFolder
+ * setter lock the configuration object, so a folder
  * change does not overlap a write.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Runtime.Remoting;
 
 namespace SoapTrace.Core.Diagnostics
@@ -18,7 +21,8 @@
 			m_Config = config;
 
 			// An empty name, including the case where the type string had no usable comma, skips
-			// creation and leaves the logger null.
+			// creation and leaves the logger null. A name that fails to load or construct also
+			// leaves the logger null; the constructor does not throw for it.
 			if (config.TypeName.Length > 0 && config.AssemblyName.Length > 0)
 			{
 				CreateSoapMessageLogger(config.TypeName, config.AssemblyName, config.Enabled, config.Folder);
@@ -83,8 +87,9 @@
 			try
 			{
 				// Loads the assembly by name and instantiates the type through its public
-				// parameterless constructor. Only FileNotFoundException is caught here, so other
-				// load failures propagate out of the constructor.
+				// parameterless constructor. Each way this can fail for a badly configured type
+				// or assembly is caught below and logged, leaving the logger null, so a bad
+				// setting never propagates out of the constructor.
 				ObjectHandle objHandle = Activator.CreateInstance(assemblyName, typeName);
 				ISoapMessageLogger logger = objHandle.Unwrap() as ISoapMessageLogger;
 				
@@ -105,10 +110,54 @@
 			}
 			catch (FileNotFoundException fileNfEx)
 			{
-				Logger.LogError("Could not create '" + typeName + ", " + assemblyName + "'.  " + fileNfEx.ToString());
+				// The assembly could not be found.
+				LogCreationError(typeName, assemblyName, fileNfEx);
+			}
+			catch (FileLoadException fileLoadEx)
+			{
+				// The assembly was found but could not be loaded, or its name is malformed.
+				LogCreationError(typeName, assemblyName, fileLoadEx);
+			}
+			catch (BadImageFormatException badImageEx)
+			{
+				// The file is not a valid assembly.
+				LogCreationError(typeName, assemblyName, badImageEx);
+			}
+			catch (TypeLoadException typeLoadEx)
+			{
+				// The assembly loaded but does not contain the type.
+				LogCreationError(typeName, assemblyName, typeLoadEx);
+			}
+			catch (MissingMethodException missingMethodEx)
+			{
+				// The type has no public parameterless constructor. Must come before
+				// MemberAccessException, which it derives from.
+				LogCreationError(typeName, assemblyName, missingMethodEx);
+			}
+			catch (MemberAccessException memberAccessEx)
+			{
+				// The type is abstract or its constructor cannot be accessed.
+				LogCreationError(typeName, assemblyName, memberAccessEx);
+			}
+			catch (TargetInvocationException targetInvocationEx)
+			{
+				// The logger's own constructor threw.
+				LogCreationError(typeName, assemblyName, targetInvocationEx);
 			}
 			
-			Logger.Log("Created SoapMessageLogger.");
+			if (m_SoapMessageLogger != null)
+			{
+				Logger.Log("Created SoapMessageLogger.");
+			}
+			else
+			{
+				Logger.Log("SoapMessageLogger not created. SOAP messages will not be logged.");
+			}
+		}
+
+		private static void LogCreationError(string typeName, string assemblyName, Exception ex)
+		{
+			Logger.LogError("Could not create '" + typeName + ", " + assemblyName + "'.  " + ex.ToString());
 		}
 
 		private void SetLogFileFolder(string folder)
